GroupPane does not show the border width it is given. With BorderSize above 1, part of the outline is cut off at the panel edge, and an opaque FillColor paints over the inner half of what remains, so a thick border can shrink to a faint line. All three shapes are affected. The full border width should be visible inside the panel, with the fill never covering it, even when the border is thicker than a small panel can hold. A one-pixel outline should stay where it is now, though over an opaque fill it will look stronger.

The paint handler treats the rectangle 0, 0, Width-1, Height-1 as the shape for every border type and hands it to the pen unchanged. A pen centres its stroke on the line it follows, so half of the stroke falls outside that rectangle. For a one-pixel pen this is harmless, because the pixel centred on coordinate 0 is the first pixel of the control. For anything wider, the outer part lands beyond the control and is clipped. Width-1 and Height-1 only account for a pen of one pixel.

The second half of the problem is the drawing order. Each branch strokes first and fills second, over the same shape. The fill reaches to the middle line of the stroke, so an opaque fill erases the inner half. The summary above the handler even says so. Together the two effects remove nearly everything: the outside half is clipped and the inside half is painted over.

Numbers make this plain. Take a panel of 558 by 293 with BorderSize 5 and an opaque fill. The left edge of the shape is at x = 0, so the stroke spans -2.5 to 2.5. Pixel 0 covers -0.5 to 0.5, which means only pixels 0, 1 and 2 can show any of it. The fill then starts at 0 and goes inward, leaving just the outer half of pixel 0 in the border colour. A five-pixel border ends up as a blended half-pixel line.

The cure needs both parts. I move the middle line of the stroke inward by (size - 1) / 2 on each side, and I fill before I stroke. For the same panel the inset is 2, so the shape becomes (2, 2) with a size of 553 by 288. The left stroke spans -0.5 to 4.5, which is exactly pixels 0 to 4, and on the right the line sits at 555 and the stroke covers pixels 553 to 557. The fill still runs to the middle of the stroke, so no gap can open between them, and the stroke covers the fill's edge.

Pen.Alignment set to Inset looks like a shortcut, but it would not repair the order of fill and outline, and I would rather not depend on how inset pens treat paths built from arcs. Shrinking only the fill would keep the inner half visible yet leave the outer half clipped. Computing the rectangle once, in one small method, serves all three branches and keeps the arithmetic out of each of them.

With BorderSize 1 the inset is 0 and the rectangle is what the handler uses today, so the default outline does not move. A size of 0 or below also gets no inset, since a pen of width 0 still draws one pixel wide. What does change at size 1 is the look over an opaque fill: the fill no longer covers the inner half of that pixel, so the line appears at full strength. With a transparent fill a one-pixel border looks as before. A half-transparent border colour now blends over the fill along its inner half, instead of lying under it.

A border too thick for the panel needs care. On a panel 200 wide and 10 high with BorderSize 20, the plain formula gives an inset of 9.5 and a height of -10, which is no shape at all. I cap the inset at half of the shorter side less two pixels, here 4, which leaves a rectangle of 191 by 1 at (4, 4). The stroke then reaches from -6 to 15 vertically and covers the full height in the border colour, which is the sensible meaning of a border that leaves no room for a fill. The cap itself never goes below zero, so a panel one pixel high keeps the rectangle it has today.

The rounded shape keeps its radius of 15, measured on the middle of the stroke as now. Because the rectangle is smaller for thick borders, the switch to a capsule comes a little earlier: at BorderSize 5 a panel 35 pixels high gives a height of 30 and becomes a capsule, where today the limit is 31. That is correct for the shape being drawn, but the comment there states the limit in control pixels, so it has to be reworded. The worked example above GetRoundedRect also holds only for a one-pixel border and should say so.

No property changes its name, type or default, so the designer code that creates gpMAC as a GroupPane keeps compiling. If a form sets a wide border, its child controls may now sit over border pixels that used to be clipped or filled; that layout still has to be checked.

A test can draw the panel into a bitmap with a red border of 5 and an opaque white fill, then check at mid-height that pixels 0 to 4 and the last five are red and pixel 5 is white, for each of the three shapes; the ellipse is best sampled exactly at its extreme points with some tolerance for antialiasing. A second case with BorderSize 1 should pin the outline to the outermost pixel. A third with the 200 by 10 rectangle and BorderSize 20 should find border colour at every height in the middle column.

@@ -87,27 +87,28 @@
 		}
 
 		/// <summary>
-		/// Width-1 and Height-1 keep the right and bottom edges of the outline inside the client
-		/// area. The fill is drawn after the outline over the same shape, so an opaque fill covers
-		/// the inner half of the stroke. A shape value matching none of the three branches draws
-		/// nothing.
+		/// GetStrokeBounds places the shape so that the whole width of the outline stays inside the
+		/// client area. The fill is drawn before the outline over the same shape. It reaches the
+		/// middle of the stroke, so no gap opens between the two, and the stroke covers its edge.
+		/// A shape value matching none of the three branches draws nothing.
 		/// </summary>
 		private void GroupPane_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			RectangleF bounds = GetStrokeBounds();
 			if (m_btBorder == GroupBorderType.RoundRectangle)
 			{
-				// The corner radius is fixed at 15. A control 31 pixels or less in either
-				// dimension gives half its shorter side of 15 or less, so the outline becomes a
-				// capsule.
+				// The corner radius is fixed at 15, measured on the middle of the stroke. Bounds
+				// of 30 pixels or less in either dimension give half the shorter side of 15 or
+				// less, so the outline becomes a capsule. With a one-pixel border that is a
+				// control of 31 pixels or less, and a wider border raises the limit.
 				using (Pen pen = new Pen(m_clBorderColor,m_iBorderSize))
 				using (SolidBrush brush = new SolidBrush(m_clFillColor))
-				using (GraphicsPath path = GetRoundedRect
-					(new RectangleF(0,0,this.Width-1,this.Height-1), 15))
-				{
+				using (GraphicsPath path = GetRoundedRect(bounds, 15))
+				{
+					e.Graphics.FillPath(brush, path);
 					e.Graphics.DrawPath(pen, path);
-					e.Graphics.FillPath(brush, path);
 				}
 			}
 			else if (m_btBorder == GroupBorderType.Rectangle)
@@ -115,8 +116,8 @@
 				using (Pen pen = new Pen(m_clBorderColor,m_iBorderSize))
 				using (SolidBrush brush = new SolidBrush(m_clFillColor))
 				{
-					e.Graphics.DrawRectangle(pen, 0, 0, this.Width-1, this.Height-1);
-					e.Graphics.FillRectangle(brush, 0, 0, this.Width-1, this.Height-1);
+					e.Graphics.FillRectangle(brush, bounds);
+					e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 			}
 			else if (m_btBorder == GroupBorderType.Ellipse)
@@ -124,16 +125,37 @@
 				using (Pen pen = new Pen(m_clBorderColor,m_iBorderSize))
 				using (SolidBrush brush = new SolidBrush(m_clFillColor))
 				{
-					e.Graphics.DrawEllipse(pen, 0, 0, this.Width-1, this.Height-1);
-					e.Graphics.FillEllipse(brush, 0, 0, this.Width-1, this.Height-1);
-				}
-			}
+					e.Graphics.FillEllipse(brush, bounds);
+					e.Graphics.DrawEllipse(pen, bounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the rectangle that the middle of the outline follows. The pen paints half its
+		/// width on each side of that line, and pixel centres lie on whole coordinates, so an
+		/// inset of (size - 1) / 2 puts the outer side of the stroke on the edge of the control.
+		/// Example: a 558×293 control with a border of 5 gives 553×288 at (2,2).
+		/// </summary>
+		RectangleF GetStrokeBounds()
+		{
+			// A pen narrower than one pixel still draws one pixel, so it needs no inset.
+			float inset = Math.Max(0.0F, (m_iBorderSize - 1) / 2.0F);
+
+			// A border too thick for the control must not turn the rectangle inside out. The cap
+			// leaves the shorter side one pixel long, and the stroke then covers the control.
+			float maxInset = Math.Max(0.0F, (Math.Min(this.Width, this.Height) - 2) / 2.0F);
+			inset = Math.Min(inset, maxInset);
+
+			return new RectangleF(inset, inset,
+				this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
 		}
 
 		/// <summary>
 		/// Builds the outline from four quarter arcs, one per corner, going clockwise from the
 		/// top-left, and the closed figure joins them with straight edges. Example: a 558×293
-		/// control gives baseRect 557×292 and radius 15, so diameter 30 and arc boxes at (0,0),
+		/// control with a one-pixel border gives baseRect 557×292 at (0,0) and radius 15, so
+		/// diameter 30 and arc boxes at (0,0),
 		/// (527,0), (527,262), (0,262).
 		/// </summary>
 		GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
